The charge and jump skills only start when the target is between 3 and 20 units away, and that window is fixed for every monster. Let each monster have its own window, tunable in the Inspector or from code, with today's limits as the default.

ShowSkill measures the distance to mAttackTarget in both the npc_chongfeng and the gwtz branch and returns early when it is below 3 or above 20. Those limits are literals, written out once per branch, so a large monster that should only rush from further away, or a small one that should pounce from close by, cannot be tuned without changing the rule for all of them. The two copies can also drift apart, although the comment in the jump branch says its range is the same as the charge's.

I want the limits to live on the monster as two public float fields, initialised to 3 and 20. Public fields suit a Unity component: they appear in the Inspector for prefabs that carry it, and code that adds the component at runtime can assign them. Extra parameters on ShowSkill would push the tuning onto whoever plays the skill, and Init is already called with a data object and a model key, so I leave both signatures alone. One pair serves both skills, because the present code gives them the same window and nothing here suggests they should differ.

With the defaults nothing changes. A target at 2.5 or 25 units is still refused, and one at exactly 3 or 20 still passes, since the comparisons remain strict. If a monster's minimum is set to 5 and its maximum to 30, a target at 4 units, which starts a charge today, is refused, while one at 25, refused today, starts it. A minimum above the maximum refuses every distance; I read that as a configuration mistake and do not swap the values silently.

The comments that quote 3 to 20 as a fixed rule have to describe defaults instead. A test should pin both boundaries at the defaults for each skill, then repeat with a custom window. Whether a charge started from well beyond 20 units can reach its target before it is ended still has to be checked when someone raises the maximum.

@@ -38,6 +38,16 @@
     private int type;
     private GameObject Swordvfx;
 
+    /// <summary>
+    /// Nearest target distance, in units, at which the charge and jump skills still start.
+    /// </summary>
+    public float minRushDistance = 3f;
+
+    /// <summary>
+    /// Farthest target distance, in units, at which the charge and jump skills still start.
+    /// </summary>
+    public float maxRushDistance = 20f;
+
 
     /// <summary>
     /// True while a player is inside the trigger of a monster that has a command and grade type 99
@@ -216,9 +226,9 @@
         if (currentSkillID.Equals(MonsterSkillID.npc_chongfeng.ToString()))
         {//牛头帐篷技能
             var distance = Vector3.Distance(transform.position, mAttackTarget.position);
-            // Charges only at range 3 to 20; at 2.5 or 25 units it returns early, leaving isOn
-            // false and playing nothing.
-            if (distance <3||distance>20)
+            // Charges only between minRushDistance and maxRushDistance; with the defaults of 3 and
+            // 20, a target at 2.5 or 25 units makes it return early, playing nothing.
+            if (distance < minRushDistance || distance > maxRushDistance)
             {
                 return;
             }
@@ -244,12 +254,12 @@
         else if (currentSkillID.Equals(MonsterSkillID.gwtz.ToString()))
         {//野猪之王骨无条
             var distance = Vector3.Distance(transform.position, mAttackTarget.position);
-            if (distance < 3 || distance > 20)
+            if (distance < minRushDistance || distance > maxRushDistance)
             {
                 return;
             }
             this.type = type;
-            // Same 3 to 20 range as the charge; type waits in the field until Arrive plays it.
+            // Same distance window as the charge; type waits in the field until Arrive plays it.
             JumpToKill(); 
         }
         else
